The combat tab's equipment slot and item grid show only a bare icon for each item. The native inventory also shows an item's quality level and how worn it is. Here, a nearly broken weapon looks exactly like a fresh one, and two copies of the same weapon at different qualities look identical until you hover each tooltip. Both widgets should carry the same at-a-glance cues as the inventory:

- a quality number on items that can be upgraded,
- a durability bar on items that wear,
- a clearly marked icon when an item is broken.

Clicking, dropping, tooltips and captions should behave exactly as they do now.

Today both builders draw an item the same way. They create an "ic" child with an Image, stretch it to the parent with a fixed inset (4 in `Slot`, 3 in `IconGrid`), set the sprite from `GetIcon()`, preserve the aspect ratio and turn `raycastTarget` off. Nothing else about the item reaches the picture. The only place quality appears is the `IconGrid` tooltip, as "Q" plus `m_quality`. Durability appears nowhere. Both buttons exist to pick or equip combat gear, so the player is choosing weapons without seeing their condition. That is the gap I want to close.

The icon code is already duplicated almost line for line between the two builders. Adding overlays to each copy would double the new code and let the two drift apart. I will pull the icon into one private helper, `Icon`, that takes the host object, the item, the inset and a font size for the quality number. `Slot` calls it with 4 and 12, matching its 12-point label. `IconGrid` calls it with 3 and 10 because its cells are 44 units rather than 56. The icon itself is built exactly as before, with the same name, anchors, inset, `preserveAspect` and `raycastTarget = false`. At full durability the picture is unchanged apart from the overlays.

The quality number is a `TextMeshProUGUI` child, which is already available through the TMPro import. It is stretched over the same inset rectangle, aligned top-right and coloured `NativeStyle.Gold`. It appears only when `m_shared.m_maxQuality` is greater than 1, because an item that cannot be upgraded gains nothing from a permanent "1" in its corner.

I am not using `TabUi.Text` for the badge, although the file uses it for labels elsewhere. Those calls place text into layout columns. The slot and grid buttons have no layout group, and I need exact anchoring inside the square, so building the text object directly is the clearer fit.

For durability I add a small private `Durability` helper. It returns the fraction left, clamped to 0..1, or -1 for items that do not wear. It checks `m_shared.m_useDurability` first, then divides `m_durability` by the item's `GetMaxDurability()`. That method is probably the same one the game uses for its own inventory bar, and it already accounts for quality. If the maximum is not positive, the helper also returns -1 rather than dividing by zero, so an oddly configured item simply gets no bar.

The bar is a dark strip 3 units tall along the bottom edge, inset like the icon. The background colour lives in a new private field next to `Red` and `Green`. Inside it a fill image is anchored from the left to the fraction. The fill colour is `Color.Lerp(Red, Green, f)`, reusing the two colours the strip already uses for failure and success messages, so a worn weapon reads red and a healthy one reads green.

For example, a sword with maximum durability 200 and 50 left gives f = 0.25. The fill covers a quarter of the strip, and its colour is a quarter of the way from Red toward Green. A shield at 200 of 200 gives 1.0, a full green bar. An item with `m_useDurability` false gives -1 and no strip at all.

When the fraction is exactly 0 the item is broken. As well as the empty bar, the icon is tinted with a new private `Broken` colour, so the state reads even in the small grid cells.

All overlay images and the badge text set `raycastTarget` to false. This matters because the slot's click handler is what reads the inventory drag at click time and decides between `onDrop` and `onClick`. An overlay that caught the raycast would silently break both dropping and clearing.

Nothing public changes. `Red`, `Green`, `Name`, `Slot` and `IconGrid` keep their signatures and results, so callers' use of `CombatUi.Name` and the two colours is untouched. The tooltips keep their exact texts, "Click to clear." and "Q3 (equipped)" style. Captions, background colours and `SlotLook` calls are not touched either. The new helpers are private, and the file header and the slot's icon comment are updated to describe the overlays.

Edge cases:
- An empty slot still takes the `item == null` path and draws no icon, badge or bar.
- Negative durability, which some mods can produce, clamps to 0 and is treated as broken.
- Durability above the maximum, for example after a quality change, clamps to a full bar.

A test should pin down that `Durability` returns -1 for non-wearing items and for a zero maximum, 0.25 for 50 of 200, and clamps at both ends. A UI check should confirm the badge is absent when `m_maxQuality` is 1, and that the icon, badge, bar background and fill all have `raycastTarget` off.

@@ -3,7 +3,9 @@
  * buttons. The slot checks at click time whether the inventory GUI is dragging an item. If it is,
  * the drag ends and the item goes to onDrop; otherwise onClick runs. Name supplies the display
  * text for both builders' tooltips and captions. Callers own all behaviour through their
- * callbacks, and these methods hold no state.
+ * callbacks, and these methods hold no state. Item icons in both builders carry the native
+ * inventory cues: a quality number for upgradable items, a durability bar for items that wear,
+ * and a tinted icon once the item is broken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     {
         internal static readonly Color Red = new Color(0.890f, 0.290f, 0.230f);
         internal static readonly Color Green = new Color(0.550f, 0.820f, 0.420f);
+        private static readonly Color DurabilityBack = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color Broken = new Color(1f, 0.45f, 0.45f, 1f);
 
         // Native equipment slot: [label][slot w/ icon][equipped name]; drop a dragged item or click.
         internal static void Slot(GameObject parent, string label, ItemDrop.ItemData item, System.Action<ItemDrop.ItemData> onDrop, System.Action onClick)
@@ -48,12 +52,10 @@
                 // Only a filled slot gets a tooltip, and its "Click to clear" text depends on the
                 // caller's onClick doing the clearing.
                 var t = slot.AddComponent<UITooltip>(); t.m_topic = Name(item); t.m_text = "Click to clear.";
-                var ic = new GameObject("ic", typeof(RectTransform), typeof(Image)); ic.transform.SetParent(slot.transform, false);
-                // The icon stretches to fill the slot with a 4-unit inset. Because raycastTarget
-                // is off, the icon does not swallow clicks meant for the button beneath it.
-                var ir = (RectTransform)ic.transform; ir.anchorMin = Vector2.zero; ir.anchorMax = Vector2.one;
-                ir.offsetMin = new Vector2(4, 4); ir.offsetMax = new Vector2(-4, -4);
-                var img = ic.GetComponent<Image>(); img.sprite = item.GetIcon(); img.preserveAspect = true; img.raycastTarget = false;
+                // The icon stretches to fill the slot with a 4-unit inset and carries the quality
+                // and durability overlays. None of them is a raycast target, so they do not
+                // swallow clicks meant for the button beneath.
+                Icon(slot, item, 4f, 12f);
             }
             // An empty slot shows a dim hint in place of an item name.
             TabUi.Text(col.gameObject, item != null ? Name(item) : "drop a weapon here", 11f, item != null ? NativeStyle.Light : NativeStyle.Dim, TextAlignmentOptions.Center, true);
@@ -68,6 +70,15 @@
             // localized when Localization exists and returned raw otherwise.
             if (it.m_customData != null && it.m_customData.TryGetValue("rpg_name", out n) && !string.IsNullOrEmpty(n)) return n;
             return global::Localization.instance != null ? global::Localization.instance.Localize(it.m_shared.m_name) : it.m_shared.m_name;
+        }
+
+        // Fraction of durability left, clamped to 0..1, or -1 for items that do not wear (or whose
+        // maximum is not positive, so no bar is drawn for them).
+        private static float Durability(ItemDrop.ItemData it)
+        {
+            if (it == null || !it.m_shared.m_useDurability) return -1f;
+            float max = it.GetMaxDurability();
+            return max > 0f ? Mathf.Clamp01(it.m_durability / max) : -1f;
         }
 
         internal static void IconGrid(GameObject parent, System.Collections.Generic.IEnumerable<ItemDrop.ItemData> items, ItemDrop.ItemData selected, System.Action<ItemDrop.ItemData> pick)
@@ -88,11 +99,41 @@
                 // Tooltip text is the quality plus an equipped marker, for example "Q3
                 // (equipped)".
                 var t = b.AddComponent<UITooltip>(); t.m_topic = Name(it); t.m_text = "Q" + it.m_quality + (it.m_equipped ? " (equipped)" : "");
-                var ic = new GameObject("ic", typeof(RectTransform), typeof(Image)); ic.transform.SetParent(b.transform, false);
-                var ir = (RectTransform)ic.transform; ir.anchorMin = Vector2.zero; ir.anchorMax = Vector2.one;
-                ir.offsetMin = new Vector2(3, 3); ir.offsetMax = new Vector2(-3, -3);
-                var img = ic.GetComponent<Image>(); img.sprite = it.GetIcon(); img.preserveAspect = true; img.raycastTarget = false;
+                Icon(b, it, 3f, 10f);
             }
+        }
+
+        // Fills a slot or grid button with the item's icon, inset on every side, plus the native
+        // overlays: the quality number in the top-right corner for items that can be upgraded, and
+        // a durability bar along the bottom for items that wear, coloured from Red (worn) to Green
+        // (fresh). A broken item also gets a tinted icon. Every overlay has raycastTarget off so
+        // clicks still reach the button underneath.
+        private static void Icon(GameObject host, ItemDrop.ItemData item, float inset, float fontSize)
+        {
+            var ic = new GameObject("ic", typeof(RectTransform), typeof(Image)); ic.transform.SetParent(host.transform, false);
+            var ir = (RectTransform)ic.transform; ir.anchorMin = Vector2.zero; ir.anchorMax = Vector2.one;
+            ir.offsetMin = new Vector2(inset, inset); ir.offsetMax = new Vector2(-inset, -inset);
+            var img = ic.GetComponent<Image>(); img.sprite = item.GetIcon(); img.preserveAspect = true; img.raycastTarget = false;
+            if (item.m_shared.m_maxQuality > 1)
+            {
+                var q = new GameObject("q", typeof(RectTransform), typeof(TextMeshProUGUI)); q.transform.SetParent(host.transform, false);
+                var qr = (RectTransform)q.transform; qr.anchorMin = Vector2.zero; qr.anchorMax = Vector2.one;
+                qr.offsetMin = new Vector2(inset, inset); qr.offsetMax = new Vector2(-inset, -inset);
+                var qt = q.GetComponent<TextMeshProUGUI>(); qt.text = item.m_quality.ToString(); qt.fontSize = fontSize;
+                qt.color = NativeStyle.Gold; qt.alignment = TextAlignmentOptions.TopRight; qt.raycastTarget = false;
+            }
+            float f = Durability(item);
+            if (f < 0f) return;
+            if (f <= 0f) img.color = Broken;
+            // A 3-unit strip along the bottom edge; the fill is anchored from the left to the fraction left.
+            var bg = new GameObject("dur", typeof(RectTransform), typeof(Image)); bg.transform.SetParent(host.transform, false);
+            var br = (RectTransform)bg.transform; br.anchorMin = Vector2.zero; br.anchorMax = new Vector2(1f, 0f);
+            br.offsetMin = new Vector2(inset, inset); br.offsetMax = new Vector2(-inset, inset + 3f);
+            var bi = bg.GetComponent<Image>(); bi.color = DurabilityBack; bi.raycastTarget = false;
+            var fill = new GameObject("fill", typeof(RectTransform), typeof(Image)); fill.transform.SetParent(bg.transform, false);
+            var fr = (RectTransform)fill.transform; fr.anchorMin = Vector2.zero; fr.anchorMax = new Vector2(f, 1f);
+            fr.offsetMin = Vector2.zero; fr.offsetMax = Vector2.zero;
+            var fi = fill.GetComponent<Image>(); fi.color = Color.Lerp(Red, Green, f); fi.raycastTarget = false;
         }
     }
 }
